The knowledge of how a stored sample sits in the temp file is spread across the class: the writer spells out the field order once, and the single-sample read, the chart point read and the averaging each spell it out again. The invalid-index error is written out twice, and positioning the reader is tangled up with estimating an index from a time. Any change to the layout has to be made in step in several places. Give each of these one home and simplify the methods that use them. Values, cached results, log texts, exceptions and the stored format must stay exactly as they are.

The record layout is the heart of this class, and at present it is written out four times. AddDataPoint writes the value, the start ticks and the stop ticks; GetAngleData reads a double and two longs inside a nested constructor call; GetPointPair reads the same three into locals; GetAverageValue does it once more in its loop. Nothing ties these four together except that they happen to agree.

That agreement matters because a mismatch fails quietly. The file holds bare bytes with no tags, so a reader that swaps the two tick fields, or skips one, still gets numbers back. In GetAngleData the order even depends on argument evaluation: the two ReadInt64 calls sit inside the WyTimeRange arguments, and they are right only because C# evaluates arguments from left to right. It is correct, but a harmless-looking rearrangement of that expression would break it.

A second tangle is where the reader stands. GetAngleData and GetPointPair each have to call SetReaderIndex first and then consume exactly one record. SetReaderPosition goes further: it works out an index from a time and moves the stream as a side effect, so each of its three exits pairs a SetReaderIndex call with a return of the same number. GetAverageValue then relies on that hidden move, because its loop never seeks and simply trusts that inPos and the stream advance together.

I want one private method that takes an index and returns the whole record, doing its own positioning. The existing check, which seeks only when the stream is not already at the wanted byte, moves into it. A sequential loop therefore still does no needless seeks: after record 0 is read the stream stands at byte 24, which is exactly where record 1 begins. The cost is one comparison of the position per record in the averaging loop, which I accept for losing the implicit coupling.

For the return type I consider reusing WyAngleData, since GetAngleData builds one anyway. I decide against it. The chart read and the averaging need only a double and raw ticks, and going through WyAngleData would build a WyAngleData, a WyTimeRange and two DateTime values for every record averaged. Whether the WyTimeRange constructor checks its arguments would also have to be checked. A small private struct with three readonly fields in file order carries just what is stored, and GetAngleData remains the only place that turns it into the richer type.

The write goes into a matching method beside the read, so that the two halves of the format stand next to each other. The three Write calls keep their order and their types, so the bytes do not change. AddDataPoint still makes that call inside the lock and before Last is updated, just as it does with the separate calls now.

Once reading takes an index, the time lookup no longer has any reason to touch the stream. It becomes a plain calculation: 0 at or before MinTime, Count - 1 at or after MaxTime, and the interpolated index in between. Its name should say so, which means the comment on MaxTime that mentions SetReaderPosition has to follow the new name. The formula itself stays as it is, including the integer division that truncates.

As an example for averaging, take three records with values 2, NaN and 4, each 10,000,000 ticks long, with MinTime at T and MaxTime at T + 30,000,000. Asking for the average from T + 15,000,000 to T + 30,000,000 gives an estimate of 3 * 15,000,000 / 30,000,000, which truncates to 1. The present lines seek to byte 24, skip the NaN, add 4, and return 4. The new lines compute the same 1, read record 1 from the same byte, skip it, add 4 and return 4. Starting from T instead, both give index 0 and an average of 3.

The loop there suits a for statement, since the index starts at the estimate, runs while below Count and always steps by one. The early break on a stop time later than the end of the range stays ahead of the NaN and infinity test, so a gap record that ends too late still ends the averaging instead of being skipped. An empty file and a range with nothing countable both still return NaN. The body also gets the indentation that its enclosing lock calls for.

In GetPointPair there is a leftover as well. In the branch that merges NaN records, value is set to the cached pair's Y and never read again, and the pointPair built just above is thrown away. I drop the dead assignment and build the new point only in the branch that keeps it. The merging itself is deliberate and stays: the cached object is changed in place and returned, so a holder of the earlier pair still sees its Y turn to NaN.

Say record 0 has the value 5 and starts 25,000,000 ticks after the program, and record 1 is NaN. Reading index 0 and then index 1 gives the point (2.5, 5) and then that same object as (2.5, NaN), both now and afterwards. If Count is 2 and index 2 is read next, the index drops to 1 while the cached index is also 1, so the test for a direct successor fails and a fresh point is made from the stop ticks. That quirk depends on the decrement happening before the comparison, so I leave the decrement where it is.

The two bounds checks differ on purpose. GetAngleData refuses an index equal to Count, while GetPointPair allows it to get the end time. I therefore do not fold the conditions into one shared check with a limit argument, which would hide that difference. Only the common part is shared: a method that logs the message and returns the exception for the caller to throw. With three records, GetAngleData(3) still logs "( 3 / 3 )", GetPointPair(3) is still accepted and GetPointPair(4) logs "( 4 / 3 )", each failure ending in the same "Datapoint not available".

Locking needs care, because the new read method moves a shared stream and then reads from it. All three callers invoke it inside their existing lock blocks, and I state that requirement in its summary instead of taking the lock again. The bounds checks stay ahead of the lock as they are today. None of the public signatures change, so the list report that loops up to Count and the tests that read values through the indexer go on working as they are.

Tests should pin the behaviour, not the new helpers. Writing a few records with distinct values, start times and stop times and reading them back out of order checks both the layout and the seeking. Mixing a single read, a chart read and an average on one instance shows that no method depends on where another left the stream. A NaN run, the end index and a range starting mid-file cover the branches that get rearranged, and one index beyond the limit for each read method covers the exceptions.

@@ -24,6 +24,23 @@
         /// </summary>
         private const int Swappiness = 1000000;
 
+        /// <summary>
+        /// One stored entry, with its fields in the order they have in the file.
+        /// </summary>
+        private struct Record
+        {
+            public readonly double Value;
+            public readonly long StartTicks;
+            public readonly long StopTicks;
+
+            public Record(double value, long startTicks, long stopTicks)
+            {
+                Value = value;
+                StartTicks = startTicks;
+                StopTicks = stopTicks;
+            }
+        }
+
         private readonly WySamplerElementBase _sampler;
         private readonly IWyInputElement _inputElement;
         private readonly string _filePath;
@@ -68,7 +85,7 @@
         public DateTime MaxTime
         {
             // Without a last sample this returns one tick past DateTime.MinValue, so MaxTime -
-            // MinTime is never zero in SetReaderPosition.
+            // MinTime is never zero in EstimateIndex.
             get { if (Last.Validity != null) return Last.Validity.StopTime; return DateTime.MinValue + TimeSpan.FromTicks(1); }
         }
 
@@ -98,9 +115,7 @@
 
             lock (_lock)
             {
-                _fileWriter.Write(angleData.Value);
-                _fileWriter.Write(angleData.Validity.StartTime.Ticks);
-                _fileWriter.Write(angleData.Validity.StopTime.Ticks);
+                WriteRecord(angleData);
 
                 Last = angleData;
 
@@ -125,18 +140,14 @@
             // The cached read is returned without checking Count or touching the file.
             if (index == _lastReadAngleDataIndex) return _lastReadAngleData;
                       
-            if (index >= Count)
-            {
-                WyBus.WyDal.LogError("WyTemporaryFile", "Trying to access invalid datapoint index ( " + index + " / " + Count + " )");
-                throw new Exception("Datapoint not available");
-            }
-
-            lock (_lock)
-            {
-                SetReaderIndex(index);
-
-                _lastReadAngleData = new WyAngleData(_fileReader.ReadDouble(), _inputElement.ValueType,
-                    new WyTimeRange(new DateTime(_fileReader.ReadInt64()), new DateTime(_fileReader.ReadInt64())));
+            if (index >= Count) throw DatapointNotAvailable(index);
+
+            lock (_lock)
+            {
+                var record = ReadRecord(index);
+
+                _lastReadAngleData = new WyAngleData(record.Value, _inputElement.ValueType,
+                    new WyTimeRange(new DateTime(record.StartTicks), new DateTime(record.StopTicks)));
 
                 _lastReadAngleDataIndex = index;
                 return _lastReadAngleData;
@@ -155,41 +166,29 @@
 
             if (index == _lastReadPointPairIndex) return _lastReadPointPair;
 
-            if (index > Count)
-            {
-                WyBus.WyDal.LogError("WyTemporaryFile", "Trying to access invalid datapoint index ( " + index + " / " + Count + " )");
-                throw new Exception("Datapoint not available");
-            }
-
-            lock (_lock)
-            {
-                
+            if (index > Count) throw DatapointNotAvailable(index);
+
+            lock (_lock)
+            {
                 if (isEndTimeIndex) index--;
 
-                SetReaderIndex(index);
-
-                var value = _fileReader.ReadDouble();
-                var startTime = _fileReader.ReadInt64();
-                var endTime = _fileReader.ReadInt64();
-
-                // X is seconds since program start: ticks / 10,000,000, e.g. a start 25,000,000
-                // ticks after it gives 2.5.
-                var pointPair = new PointPair((((isEndTimeIndex)?endTime:startTime) - _sampler.Program.StartTime.Ticks)/10000000.0, value);
-
-                    
+                var record = ReadRecord(index);
+
                 // For a NaN record read directly after the previous index, the cached pair is
                 // returned with its Y set to NaN instead of a new point, so a run of NaN entries
                 // draws one gap.
-                if (_lastReadPointPair != null && double.IsNaN(value) &&
+                if (_lastReadPointPair != null && double.IsNaN(record.Value) &&
                     _lastReadPointPairIndex + 1 == index)
                 {
                     // Double NaN entries will trigger the rendering of several overlapping gaps.
-                    value = _lastReadPointPair.Y;
                     _lastReadPointPair.Y = double.NaN;
                 }
                 else
                 {
-                    _lastReadPointPair = pointPair;
+                    // X is seconds since program start: ticks / 10,000,000, e.g. a start 25,000,000
+                    // ticks after it gives 2.5.
+                    var ticks = isEndTimeIndex ? record.StopTicks : record.StartTicks;
+                    _lastReadPointPair = new PointPair((ticks - _sampler.Program.StartTime.Ticks)/10000000.0, record.Value);
                 }
                 
                 _lastReadPointPairIndex = isEndTimeIndex ? -2 : index;
@@ -198,36 +197,49 @@
             }
         }
 
-        private void SetReaderIndex(int index)
+        /// <summary>
+        /// Logs the invalid index and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception DatapointNotAvailable(int index)
+        {
+            WyBus.WyDal.LogError("WyTemporaryFile", "Trying to access invalid datapoint index ( " + index + " / " + Count + " )");
+            return new Exception("Datapoint not available");
+        }
+
+        private void WriteRecord(WyAngleData angleData)
+        {
+            _fileWriter.Write(angleData.Value);
+            _fileWriter.Write(angleData.Validity.StartTime.Ticks);
+            _fileWriter.Write(angleData.Validity.StopTime.Ticks);
+        }
+
+        /// <summary>
+        /// Reads the record at index, in the order WriteRecord stores it. Callers must hold _lock.
+        /// </summary>
+        private Record ReadRecord(int index)
         {
             // Seeks only when the stream is not already at the record, so sequential reads avoid
             // needless seeks.
             var pos = index * EntrySize;
             if (_fileReader.BaseStream.Position != pos)
             {
-                _fileReader.BaseStream.Seek(index * EntrySize, SeekOrigin.Begin); 
-            }
-        }
-
-        private int SetReaderPosition(DateTime valueStartTime)
+                _fileReader.BaseStream.Seek(pos, SeekOrigin.Begin);
+            }
+
+            var value = _fileReader.ReadDouble();
+            var startTicks = _fileReader.ReadInt64();
+            var stopTicks = _fileReader.ReadInt64();
+            return new Record(value, startTicks, stopTicks);
+        }
+
+        private int EstimateIndex(DateTime valueStartTime)
         {                      
-            if (valueStartTime <= MinTime)
-            {
-                SetReaderIndex(0);
-                return 0;
-            }
-            if (valueStartTime >= MaxTime)
-            {
-                SetReaderIndex(Count-1);
-                return (Count - 1);
-            }
+            if (valueStartTime <= MinTime) return 0;
+            if (valueStartTime >= MaxTime) return Count - 1;
             
             // Estimates the index by linear interpolation over time, e.g. 100 records over 0–100 s
             // and a time of 30 s gives index 30; this assumes evenly spaced samples.
-            var approxIndex = (int)(Count * (valueStartTime - MinTime).Ticks / (MaxTime - MinTime).Ticks);
-
-            SetReaderIndex(approxIndex);
-            return approxIndex;
+            return (int)(Count * (valueStartTime - MinTime).Ticks / (MaxTime - MinTime).Ticks);
         }
         
         /// <summary>
@@ -238,33 +250,23 @@
         {
             lock (_lock)
             {
-            if (Count == 0) return double.NaN;
-
-            var inPos = SetReaderPosition(from);
-
-            double sum = 0.0d;
-            var cnt = 0;
-
-            while (inPos < Count)
-            {
-                var val = _fileReader.ReadDouble();
-                var valueStartTime = _fileReader.ReadInt64();
-                var valueEndTime = _fileReader.ReadInt64();
-
-                if (valueEndTime > to.Ticks) break;
-
-               if (!(double.IsNaN(val) || double.IsInfinity(val)))
+                if (Count == 0) return double.NaN;
+
+                var sum = 0.0d;
+                var cnt = 0;
+
+                for (var index = EstimateIndex(from); index < Count; index++)
                 {
-                    sum += val;
-                    cnt ++;
+                    var record = ReadRecord(index);
+
+                    if (record.StopTicks > to.Ticks) break;
+                    if (double.IsNaN(record.Value) || double.IsInfinity(record.Value)) continue;
+
+                    sum += record.Value;
+                    cnt++;
                 }
 
-                inPos++;
-            }
-    
-            if(cnt == 0) return double.NaN;
-
-            return sum / cnt;
+                return cnt == 0 ? double.NaN : sum / cnt;
             }
         }
 
